XMLWriter has no way to produce readable nested output. Its only layout is a line separator after most end tags, so a first child stays on its parent's line, nothing shows depth, and a break can land inside running text. Callers should be able to ask for indented output by giving an indent string when they create the writer. Elements that hold only other elements should then be laid out one child per line, with old blank text between them replaced. Elements with real text, or marked xml:space="preserve", must keep their content exactly. Existing two-argument callers must get the same output as today.

The only layout the writer has today is the decision made at the end tag. After printing the name of a closing element it looks at the next sibling, and if that sibling is text containing whitespace it prints a bare angle bracket. In every other case it prints the bracket followed by lineSeparator. Nothing is printed after a start tag, and nothing tracks how deep the current element is.

That gives a shape that is neither compact nor readable. Take a document whose root a holds b with the text x and an empty c, with a newline as separator. After the declaration the present lines give `<a><b>x</b>`, then `<c></c>` on the next line, then `</a>`. The first child shares its parent's line, the second does not, and no line says anything about nesting.

The same rule also reaches into running text. For a root p holding "Hi ", then b with the text x, then "!", the sibling after b is text without whitespace, so the separator is printed and the exclamation mark lands on a new line. A reader of that XML now sees whitespace between x and the mark that the tree does not contain.

I cannot simply improve that rule for everyone. The SOAP code builds this writer with a stream and a separator and probably sends or stores the result, and a test does the same with a newline. Their output has to stay as it is, so the new layout must be something a caller asks for. A third constructor parameter does that: the two-argument constructor passes null for the indent, and null means the plain layout everywhere the indent is consulted.

For the indented layout I prefer to let the parent own the line breaks instead of the closing element. A child cannot know whether a break beside it is harmless, because that depends on all of its siblings, not just the next one. The parent can look over its whole child list once and decide. So in indented mode the end tag prints only its bracket, and printLines puts the indentation before each child and the separator after it.

The decision itself is isElementContent. It says yes when the list has at least one element or processing instruction and any text in it is blank. Non-blank text, a CDATA section or an entity reference makes it say no, since an entity may well stand for text. An element holding nothing but spaces also gets no, because there is no child to put on a line, and so its spaces survive.

Blank needs a careful definition. The containsWhitespace helper asks whether any character is whitespace, which is the wrong question here, and it relies on Java's notion of whitespace, which is wider than XML's. I compare against the four characters XML treats as white space: space, tab, carriage return and line feed. Anything else counts as content and keeps the element as it stands.

Dropping blank text in laid-out elements is necessary, not merely cosmetic. If a parsed file already carries line breaks and four spaces between its elements, keeping those nodes and adding new breaks would give doubled lines and mixed indentation. Since printLines only prints elements and processing instructions, the old blank text falls away and the requested indent takes its place. Node types that print nothing, which the header mentions, are skipped too, so they leave no empty line behind.

Once an element is not laid out, nothing below it may be either. In a paragraph with "Hi " followed by b that holds only i, the child list of b looks like element content, but a break inside b would still show up in the sentence. The inline flag is set while the children of such an element print, and the old value is restored afterwards so that later siblings of the paragraph are indented as usual.

xml:space="preserve" is the document's own way to say that white space matters, so an element carrying it is treated the same way, and its blank text is printed through the ordinary child loop. I do not let a nested xml:space="default" switch layout back on. That errs towards leaving content alone, which costs some readability but never alters text.

Both child loops, the one for the document and the one for elements, are the same null check and iteration. I move that into printChildren, so the plain path stays one call in each place and the new branch sits beside it. The document branch uses printLines at depth zero, which ends every top-level line. When print is given a lone element there is no document to do that, so print adds the final separator itself in indented mode; the plain path already gets one from the end tag.

With a newline and two spaces, the first example now gives `<a>` alone on a line, `<b>x</b>` and `<c></c>` each on their own line after two spaces, and `</a>` back at the margin, followed by a newline. The b element stays on one line because its text is not blank. The second example gives `<p>Hi <b>x</b>!</p>` on a single line, with the text exactly as in the tree.

For the plain layout the condition at the end tag only gains a test for a non-null indent in front, so with a null indent the sibling check decides as before. The note on lineSeparator and the comment on the sibling example both describe the plain rule as the only one, so each has to say which layout it speaks of. The indent is written as given, so a caller who passes something other than white space gets that text in the output; I leave that to the caller.

Tests should pin the two examples in both layouts, with the two-argument output compared as a whole string so that a slip in the plain path shows. Further cases worth having are an already indented input that is re-indented without empty lines, an element with only spaces, a nested element inside mixed content followed by a laid-out sibling, xml:space="preserve", a processing instruction before the root, and a lone element passed to print.

@@ -2,8 +2,9 @@
  * Serializes a DOM node tree as XML text through a PrintWriter wrapped around an output stream.
  * print hands the root to printNode, which recurses through child lists and emits a declaration
  * for a document node, start tags with name-sorted attributes, escaped text, entity references,
- * processing instructions and end tags. Node types not listed in the switch print nothing. print
- * closes the writer, and with it the stream, when done, so one instance serves one call.
+ * processing instructions and end tags. Node types not listed in the switch print nothing. Given an
+ * indent, it also lays out elements that hold no text with one child per line. print closes the
+ * writer, and with it the stream, when done, so one instance serves one call.
  */
 using System;
 using System.Text;
@@ -16,24 +17,51 @@
 	{
 		private java.io.PrintWriter outStream;
     /// <summary>
-    /// Appended after an element's end tag unless the next sibling is text containing whitespace.
+    /// In the plain layout, appended after an element's end tag unless the next sibling is text
+    /// containing whitespace. In the indented layout, ends every line.
     /// </summary>
     private string lineSeparator;
+    /// <summary>
+    /// Printed once per nesting level at the start of a line; null selects the plain layout.
+    /// </summary>
+    private string indent;
+    /// <summary>
+    /// Nesting level of the line being printed in the indented layout.
+    /// </summary>
+    private int depth;
+    /// <summary>
+    /// True while printing inside an element whose white space must stay as it is.
+    /// </summary>
+    private bool inline;
     
 		/// <summary>
 		/// Prints to outStream in the default encoding; lineSeparator ends the lines that print
 		/// breaks.
 		/// </summary>
 		public XMLWriter(java.io.OutputStream outStream, string lineSeparator)
+			: this(outStream, lineSeparator, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with a non-null indent each child of an element that holds no text gets a
+		/// line of its own, indented by its depth, and blank text between such children is
+		/// replaced. Elements with text or xml:space="preserve" keep their content unchanged.
+		/// </summary>
+		public XMLWriter(java.io.OutputStream outStream, string lineSeparator, string indent)
 		{
 			this.outStream = new java.io.PrintWriter(outStream);
 			this.lineSeparator = lineSeparator;
+			this.indent = indent;
 		}
     
 		public virtual void  print(Node node)
 		{
       
 			printNode(node);
+			// A document ends its own lines; the line of a lone element is ended here.
+			if (indent != null && node != null && startsLine(node))
+				outStream.print(lineSeparator);
 			outStream.close();
 		}
     
@@ -53,13 +81,10 @@
 						outStream.println("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 						NodeList children = node.getChildNodes();
             
-						if (children != null)
-						{
-							for (int iChild = 0; iChild < children.getLength(); iChild++)
-							{
-								printNode(children.item(iChild));
-							}
-						}
+						if (indent != null)
+							printLines(children);
+						else
+							printChildren(children);
 						outStream.flush();
 						break;
 					}
@@ -88,12 +113,22 @@
 						outStream.print('>');
 
 						NodeList children = node.getChildNodes();
-						if (children != null)
-						{
-							for (int iChild = 0; iChild < children.getLength(); iChild++)
-							{
-								printNode(children.item(iChild));
-							}
+						if (indent != null && !inline && !preservesSpace(attrs) && isElementContent(children))
+						{
+							outStream.print(lineSeparator);
+							depth++;
+							printLines(children);
+							depth--;
+							printIndent();
+						}
+						else
+						{
+							// A break anywhere below this element could end up inside its text,
+							// so the whole subtree is printed without layout.
+							bool outerInline = inline;
+							inline = true;
+							printChildren(children);
+							inline = outerInline;
 						}
 						break;
 					}
@@ -138,11 +173,14 @@
 				outStream.print("</");
 				outStream.print(node.getNodeName());
 				Node sibling = node.getNextSibling();
-				// For example, if </a> is followed by the text node " y", it prints "</a> y" with
-				// no break; a following element, or no sibling at all, gets the line separator.
-				if (sibling != null
+				// In the indented layout the parent breaks the lines, so only the tag is closed.
+				// In the plain layout, if </a> is followed by the text node " y", it prints
+				// "</a> y" with no break; a following element, or no sibling at all, gets the
+				// line separator.
+				if (indent != null
+					|| (sibling != null
 					&& sibling.getNodeType() == org.w3c.dom.Node.TEXT_NODE
-					&& containsWhitespace(sibling.getNodeValue()))
+					&& containsWhitespace(sibling.getNodeValue())))
 				{
 					outStream.print('>');
 				}
@@ -151,6 +189,94 @@
 					outStream.print(">" + lineSeparator);
 				}
 			}
+		}
+    
+		private void  printChildren(NodeList children)
+		{
+			if (children == null)
+				return ;
+			for (int iChild = 0; iChild < children.getLength(); iChild++)
+			{
+				printNode(children.item(iChild));
+			}
+		}
+    
+		// Prints each element and processing instruction on a line of its own. Blank text and
+		// nodes that print nothing are passed over, so they leave no empty lines.
+		private void  printLines(NodeList children)
+		{
+			if (children == null)
+				return ;
+			for (int iChild = 0; iChild < children.getLength(); iChild++)
+			{
+				Node child = children.item(iChild);
+				if (startsLine(child))
+				{
+					printIndent();
+					printNode(child);
+					outStream.print(lineSeparator);
+				}
+			}
+		}
+    
+		private void  printIndent()
+		{
+			for (int i = 0; i < depth; i++)
+			{
+				outStream.print(indent);
+			}
+		}
+    
+		private bool startsLine(Node node)
+		{
+			int type = node.getNodeType();
+			return type == org.w3c.dom.Node.ELEMENT_NODE
+				|| type == org.w3c.dom.Node.PROCESSING_INSTRUCTION_NODE;
+		}
+    
+		// True if there is a child to put on a line and no child that is, or may stand for, text.
+		private bool isElementContent(NodeList children)
+		{
+			if (children == null)
+				return false;
+			bool found = false;
+			for (int iChild = 0; iChild < children.getLength(); iChild++)
+			{
+				Node child = children.item(iChild);
+				int type = child.getNodeType();
+				if (startsLine(child))
+					found = true;
+				else if (type == org.w3c.dom.Node.CDATA_SECTION_NODE
+					|| type == org.w3c.dom.Node.ENTITY_REFERENCE_NODE)
+					return false;
+				else if (type == org.w3c.dom.Node.TEXT_NODE && !isBlank(child.getNodeValue()))
+					return false;
+			}
+			return found;
+		}
+    
+		private bool isBlank(String text)
+		{
+			if (text == null)
+				return true;
+			// Only the four characters that XML itself treats as white space count.
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+					return false;
+			}
+			return true;
+		}
+    
+		private bool preservesSpace(Attr[] attrs)
+		{
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				if (attrs[i].getNodeName() == "xml:space" && attrs[i].getNodeValue() == "preserve")
+					return true;
+			}
+			return false;
 		}
     
 		private bool containsWhitespace(String text)
